When an allergen update is refused by validation, or the check before it fails with an exception, the update-before handler still leaves an object behind for the update-after handler. If an update-after event arrives then, that handler writes a rejected, half-filled or even an earlier record's object into the form. It also never checks that the event belongs to the form it writes to.

Only an update that passed its check should be written back, once, and only into its own form. Any other update-after event should leave the form untouched and show no error.

The update path for allergens spans two events. OnFormDataUpdateBefore creates an IAllergen, fills it from the form and validates it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the same object back with LoadToForm. The two handlers communicate only through the fields tempForm and tempUdo, so the write-back is only as good as whatever those fields hold when the after event arrives.

The present before-handler assigns tempForm first, then tempUdo, and only afterwards fills and validates the object. Nothing resets either field when a later step goes wrong. A refusal from LoadToFormBeforeUpdate calls SetBubbleEvent(false) but leaves the rejected object in place. An exception from LoadFromForm leaves an object that may be only partly filled. An exception from CreateDocument is the worst case: tempForm already points at the current form, while tempUdo still refers to the object from an earlier update.

Take an accepted update of record A001 on a form with UID F_10, followed by an update of A002 on F_11 during which CreateDocument throws. Under the present lines, tempForm is F_11 and tempUdo is still the A001 object, so an after event would put the values of A001 into the form showing A002. Under the new lines both fields are cleared before CreateDocument is called and stay null, so the after-handler returns without writing anything. If validation refuses A002 instead, today's after-handler would write the refused object to F_11, while the new one again finds nothing to write.

A cancelled update probably does not produce an after event in the normal flow, because SetBubbleEvent(false) is meant to stop the action. I still don't want the correctness of a write into a user's form to depend on that. The after-handler has no check of its own: it uses tempForm and tempUdo directly and never looks at businessObjectInfo. Making the fields mean "an update that passed its check and awaits its write-back" gives the handler something it can test reliably.

So the before-handler will work on locals, in the style of the other handlers, and fill the fields only in the branch where LoadToFormBeforeUpdate returned true. Clearing them at the very start, outside the try, covers every failure with one pair of assignments. The alternative is to reset them in the refusal branch and again in the catch, but that is two places to keep in step, and it would still expose a half-prepared object while the check runs. The refusal message and the cancellation stay as they are.

The form itself doesn't need to be stored. The after event carries its own CurrentForm, and all I need from the earlier event is an identity to compare with it. I will keep the form's UniqueID as a string instead of the Form reference. Comparing two Form references could be misleading, because the UI API may hand out different wrappers for one form. Reading UniqueID from a stored Form could also fail if that form has been closed in the meantime, and the error would then appear during an unrelated update. A plain string avoids both problems.

The after-handler returns early when tempUdo is null or the UID differs. On a mismatch I leave the fields alone, because the stored object belongs to another form whose own after event may still follow. On a match I move the object into a local and clear both fields before any further work. A second after event without a new before event then finds nothing, whereas today it would write the same old object again over whatever the form holds by then.

There is still only one slot. If F_10 and F_11 both pass their checks before either after event arrives, the object for F_11 replaces the one for F_10. The event for F_10 is then ignored, and the event for F_11 still gets its write-back. Today the event for F_10 would write the F_11 object into F_11, so F_10 gets no write-back in either case. A dictionary keyed by UID would serve both forms, but the events probably come in pairs and I see no reason to carry that extra state.

The early return also skips the "Load" user data source and the Freeze(false) call. That is intended: an event with no accepted update should not touch the form at all. The before-handler doesn't freeze the form itself, but whether LoadToFormBeforeUpdate does so when it refuses still has to be checked. For an accepted update the steps and their separate try blocks run in the same order as now, on the form that raised the event.

Tests should pin down five cases: an accepted update is written back once; a repeated after event writes nothing; a refusal followed by an after event writes nothing; an exception from CreateDocument following an earlier accepted update writes nothing; and an after event from a different form leaves the stored object available to its own form. The comments that describe the stored form and object must change too, since they would otherwise claim that the fields are replaced on every update.

@@ -3,9 +3,9 @@
  * an add, update or delete, each handler builds a fresh Allergen object from the factory and fills
  * it from the form. It then asks that object to validate, and on failure shows its error and calls
  * SetBubbleEvent(false) to cancel the action. An update is split across two calls: the
- * before-handler stores the form and the filled object in fields, and the after-handler writes
- * that same object back into the form. After a load, the form is round-tripped through a new
- * object and returned to OK mode.
+ * before-handler stores the form's UID and the filled object in fields once validation has passed,
+ * and the after-handler writes that same object back into that form only. After a load, the form is
+ * round-tripped through a new object and returned to OK mode.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -74,22 +74,32 @@
         }
 
         /// <summary>
-        /// Form and object go into fields rather than locals because OnFormDataUpdateAfter reuses
-        /// them on this same handler instance.
+        /// Only an update that passes its check is stored in the fields, where
+        /// OnFormDataUpdateAfter picks it up on this same handler instance. A refused or failed
+        /// update leaves the fields empty.
         /// </summary>
         [LogEvent]
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as API.Documents.Ingredients.IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            // Cleared first, so that no path out of this method leaves an earlier update's object
+            // behind for the after-handler.
+            tempUdo = null;
+            tempFormUID = null;
+            try
+            {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                API.Documents.Ingredients.IAllergen Udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as API.Documents.Ingredients.IAllergen;
+                (Udo as UIUDOBean).LoadFromForm(form);
+
+                if (!(Udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    tempFormUID = form.UniqueID;
+                    tempUdo = Udo;
                 }
             }
             catch (Exception ex)
@@ -100,39 +110,53 @@
             }            
         }
         /// <summary>
-        /// Shared between the update-before and update-after handlers and replaced on every update,
-        /// so the after-handler always works with the object from the most recent update-before
-        /// call.
+        /// The update that passed its check and still waits for its write-back, with the UID of the
+        /// form it came from. Both are null when no such update is waiting. The UID is kept instead
+        /// of the form, so comparing it never touches a form that has been closed.
         /// </summary>
         private CylaLia.ProcessForce.API.Documents.Ingredients.IAllergen tempUdo;
-        private SAPbouiCOM.Form tempForm;
-
-        /// <summary>
-        /// Each step has its own try block, so a failure in one still lets the following steps run.
+        private string tempFormUID;
+
+        /// <summary>
+        /// Does nothing unless the event's form has an accepted update waiting. Each step has its
+        /// own try block, so a failure in one still lets the following steps run.
         /// </summary>
         [LogEvent]
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                // On a mismatch the fields are kept, because the waiting update belongs to another
+                // form whose own after-event may still follow.
+                if (tempUdo == null || form.UniqueID != tempFormUID)
+                {
+                    return;
+                }
+
+                // Taken out of the fields, so a repeated event cannot write the same object again.
+                API.Documents.Ingredients.IAllergen Udo = tempUdo;
+                tempUdo = null;
+                tempFormUID = null;
+
                 try
                 {
                     // Adding a user data source whose UID already exists throws, so the empty
                     // catch makes this an add-once step: the first update creates "Load" and later
                     // updates reuse it.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception) { }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    (Udo as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
                 }
                 catch (Exception ex)
                 {
                     // The form is also unfrozen on this error path, so it cannot stay frozen when
                     // LoadToForm fails.
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -140,7 +164,7 @@
                 {
                     // Runs after the reload attempt, whether it succeeded or failed; a failure to
                     // set the value is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception) { }
             }
